When the kiosk cannot reach the site, Execute_SQL sets Globals.MODE to false and returns with an empty error flag and the caller's Recordset unchanged. Every screen that wants local data then has to call the Access path itself. There is also no Execute_SQL entry point for statements that return no rows.

Callers should be able to ask Execute_SQL to run the same SQL against the offline Access file when the site is unreachable, for both queries and statements. Today's online-only behaviour must stay the default, because server SQL is not always valid against the local file.

Today Execute_SQL clears err_flag and err_desc and asks cn.GetIsNetworkAvailable whether Globals.SiteURL answers. If it does not, it sets Globals.MODE to false and returns. Rs_Recset is left as the caller passed it, and err_flag stays 0. Its summary admits that a zero flag alone does not show the query ran, so the caller has to read Globals.MODE afterwards. A caller that wants the kiosk to keep working offline must then branch and call FireAccess_Off itself, with its own error handling. The class already has both halves of the job, online through FireSql_On and offline through FireAccess_Off against Globals.OFFlineDtl. Nothing joins them at the one point where the code already knows the site is down.

I want an opt-in switch on Execute_SQL. When it is on and the site check fails, the same SQL goes to the query overload of FireAccess_Off with the caller's Recordset and error outputs. I keep Globals.MODE set to false in that case. The rows then come from the local file, and callers that already look at MODE to decide what to show or what to sync later keep getting the same signal. err_flag and err_desc then report the local call: 0 and an empty string on success, or 1 and the OLE DB exception message on failure. That is the FireAccess_Off query overload's documented behaviour, and on failure it also leaves the Recordset as it was.

The switch has to be opt-in, not a new default. The SQL callers build is written for the server behind the API. Access SQL differs in functions, date literals and quoting, so running every query locally without being asked could give failures or wrong rows where callers today get a clean "offline, nothing ran" result. For the same reason the existing four-argument Execute_SQL must behave exactly as before. I turn it into a one-line delegate to the new overload with useOfflineFallback false. The new overload with false runs the same statements in the same order: reset, check, set MODE and return, or FireSql_On followed by clearing Globals.ErrorFlag, with the same empty catch. Existing callers compile unchanged and get what they get today.

I considered deciding the fallback from Globals.MODE after FireSql_On returns. FireSql_On has its own network check and returns early with MODE false. But nothing in Execute_SQL ever sets MODE back to true, so a false MODE after the call may be left over from an earlier call and proves nothing about this one. The fallback therefore covers only the check Execute_SQL makes itself. If the site drops between that check and FireSql_On's own, the call ends as it does today, with MODE false and Rs_Recset untouched, because FireSql_On returns before it replaces Recset. I write this limit into the summary so nobody expects more.

Execute_SQL_Base is documented as a pass-through whose behaviour all lives in Execute_SQL. I give it a matching overload that forwards the flag, so code built on the Base name can use the feature without calling Execute_SQL directly. The original Base method stays as it is.

Statements that return no rows have the same gap, and the class has matching halves for them too: the non-query FireSql_On overload and the non-query FireAccess_Off overload. I add a statement counterpart of Execute_SQL that takes ref int rowAffected in place of the Recordset, plus the same flag. It resets rowAffected, err_flag and err_desc and runs the same site check. If the site answers, it calls the FireSql_On overload without a Recordset and then clears Globals.ErrorFlag, as the query path does. If the site does not answer, it sets MODE false and runs FireAccess_Off only when the flag is on. Both signatures differ from the Recordset overload in the type of the second ref parameter, so overload resolution is never ambiguous.

One quirk carries over from the local path and has to be documented, not hidden. The non-query FireAccess_Off sets RowEffect to 1 on any success and 0 on failure, whatever ExecuteNonQuery reports. After an offline fallback, rowAffected is therefore 1 or 0 and not a real count. Online, it is whatever FireSql_On reports. I state this in the new summary so callers do not read it as a row count.

Two examples. A caller runs a select with the site unreachable and the flag on. Today's four-argument call leaves MODE false, err_flag 0, err_desc "" and the Recordset as passed. With the new call MODE is still false, but the Recordset's BaseDataSet holds the rows read from Globals.OFFlineDtl, with err_flag 0 and err_desc "". If the Access file is missing, the new call gives err_flag 1 and the provider's message, and the Recordset keeps what it had. That is better than today's silent 0.

Second example: an update statement through the new statement overload, site unreachable, flag on. It gives MODE false, rowAffected 1, err_flag 0 and err_desc "" once the local write succeeds. With the flag off it gives MODE false and rowAffected, err_flag and err_desc all reset to 0 and empty, with nothing run. That matches what the non-query FireSql_On overload leaves when its own check fails, so turning the flag off gives callers nothing new to learn.

Beyond the new methods, a few things have to change with them. The file's header comment describes online and offline paths as separate, so I add that Execute_SQL can fall back to the offline file. The Execute_SQL summary now describes the flag, so the old four-argument summary becomes a short note that it is the online-only form. The query overload of FireAccess_Off gets a sentence saying Execute_SQL uses it as its fallback. Its behaviour does not change, only its role. The inline comment next to the fallback call explains why the default stays online-only. That reason is not obvious from the code and is what keeps a later maintainer from flipping the default.

Tests should pin down five things. With the flag off, both Execute_SQL forms leave the Recordset untouched and err_flag 0 when the site check fails, and neither touches the Access file. With the flag on and a reachable local file, the Recordset receives the local DataSet and MODE is false. With the flag on and a missing file, err_flag is 1 and err_desc is non-empty. The statement overload reports rowAffected 1 after a successful local write. When the site answers, the flag has no effect at all and the call matches the current online path.

@@ -4,7 +4,8 @@
  * getDatSet or getDatSet_DataSync, turn the JSON reply into a DataSet and copy its "response"
  * table into the caller's Recordset, reporting status through ref error flag and description
  * parameters. Offline paths run the SQL through OLE DB against the file named by
- * Globals.OFFlineDtl. Network checks, retries with one-second pauses that pump the Windows Forms
+ * Globals.OFFlineDtl, and Execute_SQL can be asked to fall back to that file when the site URL is
+ * unreachable. Network checks, retries with one-second pauses that pump the Windows Forms
  * message loop, and writes to Globals.MODE and Globals.ErrorFlag are shared across the methods, as
  * are the static fields below.
  */
@@ -63,12 +64,35 @@
         }
 
         /// <summary>
+        /// Same pass-through as above, forwarding the caller's choice of running the SQL against
+        /// the offline Access file when the site URL is unreachable.
+        /// </summary>
+        public static void Execute_SQL_Base (string sql, ref Recordset Rs_Recset, ref byte err_flag, ref string err_desc, bool useOfflineFallback)
+        {
+            Execute_SQL(sql, ref Rs_Recset, ref err_flag, ref err_desc, useOfflineFallback);
+        }
+
+        /// <summary>
+        /// Online-only form: the same as the overload below with useOfflineFallback false.
+        /// </summary>
+        public static void Execute_SQL (string sql, ref Recordset Rs_Recset, ref byte err_flag, ref string err_desc)
+        {
+            Execute_SQL(sql, ref Rs_Recset, ref err_flag, ref err_desc, false);
+        }
+
+        /// <summary>
         /// Resets the error outputs, then runs the SQL online through FireSql_On. If the site URL
-        /// is unreachable, it sets Globals.MODE to false and returns with err_flag 0 and Rs_Recset
-        /// untouched, so a zero flag alone does not show that the query ran; Globals.MODE tells the
-        /// two cases apart. Any exception is caught here and leaves the flags as they stood.
-        /// </summary>
-        public static void Execute_SQL (string sql, ref Recordset Rs_Recset, ref byte err_flag, ref string err_desc)
+        /// is unreachable, it sets Globals.MODE to false. With useOfflineFallback false it then
+        /// returns with err_flag 0 and Rs_Recset untouched, so a zero flag alone does not show that
+        /// the query ran; Globals.MODE tells the two cases apart. With useOfflineFallback true it
+        /// runs the same SQL through the query overload of FireAccess_Off against
+        /// Globals.OFFlineDtl, and err_flag and err_desc report that local call. Globals.MODE stays
+        /// false so callers can tell the rows came from the local file. The fallback covers only
+        /// the check made here: if FireSql_On later finds the site unreachable, it still returns
+        /// with Globals.MODE false and Rs_Recset untouched. Any exception is caught here and
+        /// leaves the flags as they stood.
+        /// </summary>
+        public static void Execute_SQL (string sql, ref Recordset Rs_Recset, ref byte err_flag, ref string err_desc, bool useOfflineFallback)
         {
             try
             {
@@ -83,6 +107,12 @@
                     if (show == false )
                     {
                         Globals.MODE = false;
+                        // The local file answers only when the caller asks for it; server SQL is
+                        // not always valid there, so the default stays online-only.
+                        if (useOfflineFallback)
+                        {
+                            FireAccess_Off(sql, ref Rs_Recset, ref err_flag, ref err_desc);
+                        }
                         return;
                     }
                  
@@ -97,6 +127,41 @@
             {
             }
 
+        }
+        /// <summary>
+        /// Statement counterpart of the overload above, for SQL that returns no rows. It resets
+        /// rowAffected and the error outputs. When the site URL answers, it runs the SQL through
+        /// the FireSql_On overload without a Recordset. When it does not, Globals.MODE becomes
+        /// false and, only with useOfflineFallback true, the statement runs against the offline
+        /// file through the non-query overload of FireAccess_Off. In that case rowAffected is 1 on
+        /// success and 0 on failure, not a real row count. Any exception is caught here and leaves
+        /// the flags as they stood.
+        /// </summary>
+        public static void Execute_SQL (string sql, ref int rowAffected, ref byte err_flag, ref string err_desc, bool useOfflineFallback)
+        {
+            try
+            {
+                err_flag = 0;
+                err_desc = "";
+                rowAffected = 0;
+
+                bool show = cn.GetIsNetworkAvailable(Globals.SiteURL);
+                if (show == false)
+                {
+                    Globals.MODE = false;
+                    if (useOfflineFallback)
+                    {
+                        FireAccess_Off(sql, ref rowAffected, ref err_flag, ref err_desc);
+                    }
+                    return;
+                }
+
+                FireSql_On(sql, ref rowAffected, ref err_flag, ref err_desc);
+                Globals.ErrorFlag = 0;
+            }
+            catch (Exception)
+            {
+            }
         }
         #region connection
         /// <summary>
@@ -161,7 +226,7 @@
         /// <summary>
         /// Query overload: fills a DataSet through an adapter on the offline file and hands it to
         /// RsGet.BaseDataSet. On failure RsGet keeps its previous contents and Err_Flag is 1 with
-        /// the exception message.
+        /// the exception message. Execute_SQL calls it as its offline fallback for queries.
         /// </summary>
         public static void FireAccess_Off (string Sql, ref Recordset RsGet, ref byte Err_Flag, ref string Err_Desc)
         {
